The connection strings manager repeats the same two lookups in several methods: finding a tenant by a case-insensitive name match, and taking the first database entry of a given type while telling "no entry" apart from "entry that is not SQL". GetConnectionString and SetConnectionString each carry their own copy of the name match, and GetConnectionStrings and GetConnectionString each carry their own copy of the first-entry rule. A rule change would have to be made in every copy. The lookups should each be defined once, with every public method behaving exactly as it does today.

The class has four public lookup or edit methods that work on the shared TenantConfigs list, and two rules run through them. The first rule is how a tenant is found. GetConnectionString calls FirstOrDefault with a predicate that calls Equals on each stored TenantName using InvariantCultureIgnoreCase. SetConnectionString applies the same comparison in a hand-written foreach with a break. The second rule is which database entry counts. GetConnectionStrings and GetConnectionString both take the first entry whose DatabaseType matches, then cast it with as to SqlConfig. The only difference is that GetConnectionStrings keeps the uncast result, so it can tell a missing entry apart from a non-SQL one.

Both rules carry behaviour that callers depend on, and the comments around them spell it out. A null stored name that is reached before a match throws. Only the first tenant that matches is affected. Only the first entry of a type is looked at. A non-SQL entry yields null in one method and no dictionary key in the other, while a missing entry yields an empty string in GetConnectionStrings. With each rule written twice, a future change to the comparison or to the first-entry choice could easily be made in one place and not the other. The methods would then quietly disagree about which tenant or which entry they mean.

I plan two private helpers. FindTenant returns the result of the same FirstOrDefault and predicate that GetConnectionString uses today. TryGetFirstDatabase takes the first entry of the requested type, sets an out SqlConfig to that entry cast with as, and returns whether any entry of that type existed. The out parameter plus the bool keep the three-way distinction GetConnectionStrings needs: no entry, a non-SQL entry, or a SqlConfig. I do not have to name the element type of DatabaseConfigurations, because the helper keeps the uncast value in a var. I use declared variables for the out arguments rather than out var, to stay with the older style of the file.

I considered another option for SetConnectionString: leave its loop alone and just pull the predicate into a shared method. That would still leave two ways of walking the list. Using FindTenant there gives the same result as the loop with break. FirstOrDefault stops at the first match, and it evaluates the predicate on every earlier tenant, just as the loop does. So a null stored name before the match still throws a NullReferenceException out of SetConnectionString. That exception is still not caught there, as today. A null tenantName argument still matches nothing, because Equals with a null argument returns false. The method then returns false without touching the list.

In GetConnectionString, the try/catch stays around the tenant lookup, so the logged error and the null result for a null stored name are kept. The comment above it has to say that the Equals calls now happen inside FindTenant. The entry check becomes one condition: return null if TryGetFirstDatabase reports no entry or if the cast gave null. When no entry exists, the out value is null anyway, so the short-circuit only saves a step and changes no result.

In GetConnectionStrings, the helper call drives the same two branches. When no entry of the type exists, the tenant gets an empty string. When an entry exists and is a SqlConfig, its WriteConnectionString is added. When an entry exists but is not a SqlConfig, nothing is added. Adds still happen in list order, with the same Add calls. A duplicate tenant name still throws ArgumentException at the same point.

In SetConnectionString, the body inside the old if becomes the body of an if (tenant != null). It still removes every entry of the type through a ToList copy, appends a new SqlConfig built with false, and sets succeeded. The start and end Info logs stay. The comment that credits the break for editing only the first tenant is no longer accurate, so I reword it to rest on the first-match lookup. The comment about index 0 and the embedded check still holds, because the new entry is still appended at the end.

Here is an example. Tenant "Alpha" has a SqlConfig of the requested type with write string "cs1". "Beta" has a non-SQL entry of that type, and "Gamma" has no entry of that type. Today GetConnectionStrings gives Alpha → "cs1" and Gamma → "", with no Beta key. After the refactor it gives the same, because TryGetFirstDatabase returns true with "cs1" for Alpha, true with null for Beta, and false for Gamma. GetConnectionString("beta", type) returns null before and after. SetConnectionString("ALPHA", type, "cs2") returns true in both versions, leaves Alpha's list ending with the new SqlConfig, and makes the later GetConnectionString("alpha", type) return "cs2". SetConnectionString("delta", type, "x") returns false and changes nothing.

GetAllConnectionStrings walks every entry rather than the first of a type, and it does no name lookup. Neither helper fits it, so I leave it as it is. UpdateTenantConfigurationsIfEmbedded does not use either rule and stays as it is too. Neither helper is public, so the calls made from the configuration manager compile and behave as before.

A test should pin down the three outcomes of GetConnectionStrings for the tenants above. It should check that a mixed-case name reaches the right tenant in both GetConnectionString and SetConnectionString. With two tenants whose names differ only by case, only the first one should be replaced. A tenant with a null name placed before the target should make GetConnectionString return null and make SetConnectionString throw. Finally, a tenant whose first entry of the type is non-SQL and whose second is a SqlConfig should still give null from GetConnectionString and no key from GetConnectionStrings.

@@ -51,19 +51,17 @@
             {
                 // Only the first entry of the requested type counts; later entries of the same
                 // type are ignored.
-                var dbConfig = tenantConfig.DatabaseConfigurations.FirstOrDefault(db => db.DatabaseType == databaseType);
-                if (dbConfig != null)
-                {
-                    var sqlConfig = dbConfig as SqlConfig;
-                    // A matching entry that is not a SqlConfig adds no key at all, whereas a
-                    // tenant with no matching entry gets an empty string below, so callers can
-                    // tell the two apart with ContainsKey.
-                    if (sqlConfig != null)
-                        connectionStrings.Add(tenantConfig.TenantName, sqlConfig.WriteConnectionString);
-                }
-                else
+                SqlConfig sqlConfig;
+                if (!TryGetFirstDatabase(tenantConfig, databaseType, out sqlConfig))
                 {
                     connectionStrings.Add(tenantConfig.TenantName, "");
+                }
+                else if (sqlConfig != null)
+                {
+                    // A matching entry that is not a SqlConfig adds no key at all, whereas a
+                    // tenant with no matching entry gets an empty string above, so callers can
+                    // tell the two apart with ContainsKey.
+                    connectionStrings.Add(tenantConfig.TenantName, sqlConfig.WriteConnectionString);
                 }
             }
 
@@ -120,11 +118,11 @@
 
             TenantConfig tenant;
 
-            // Equals is called on each stored TenantName, so a null stored name reached before a
-            // match throws here; the exception is logged and turned into a null result.
+            // FindTenant calls Equals on each stored TenantName, so a null stored name reached
+            // before a match throws here; the exception is logged and turned into a null result.
             try
             {
-                tenant = TenantConfigs.FirstOrDefault(tc => tc.TenantName.Equals(tenantName, StringComparison.InvariantCultureIgnoreCase));
+                tenant = FindTenant(tenantName);
             }
             catch (System.Exception ex)
             {
@@ -135,10 +133,10 @@
             if (tenant == null)
                 return null;   // unknown tenant
 
-            // The as-cast makes a non-SQL entry of the matching type return null, like a missing
-            // one; only the first entry of the type is checked.
-            var sqlConfig = tenant.DatabaseConfigurations.FirstOrDefault(db => db.DatabaseType == databaseType) as SqlConfig;
-            if (sqlConfig == null)
+            // A non-SQL entry of the matching type returns null, like a missing one; only the
+            // first entry of the type is checked.
+            SqlConfig sqlConfig;
+            if (!TryGetFirstDatabase(tenant, databaseType, out sqlConfig) || sqlConfig == null)
                 return null;
 
             return sqlConfig.WriteConnectionString;
@@ -149,23 +147,21 @@
             Logger.Info(">> SetConnectionString: Updating tenant configuration for given database type...", TraceCategory);
             bool succeeded = false;
 
-            // Only the first tenant whose name matches case-insensitively is changed, because of
-            // the break; if none matches, the list is left as is and false is returned.
-            foreach (TenantConfig tenant in TenantConfigs)
-            {
-                if (tenant.TenantName.Equals(tenantName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Any existing entries of this type are removed first, so lookups return the
-                    // new one.
-                    foreach (var existing in tenant.DatabaseConfigurations.Where(db => db.DatabaseType == databaseType).ToList())
-                        tenant.DatabaseConfigurations.Remove(existing);
-                    // The new entry is appended, so if the replaced entry was first, index 0 now
-                    // holds another entry, which matters to the embedded check in
-                    // TenantsConfigurationUpdater.
-                    tenant.DatabaseConfigurations.Add(new SqlConfig(databaseType, connectionString, false));
-                    succeeded = true;
-                    break;
-                }
+            // Only the first tenant whose name matches case-insensitively is changed, since
+            // FindTenant stops at the first match; if none matches, the list is left as is and
+            // false is returned.
+            TenantConfig tenant = FindTenant(tenantName);
+            if (tenant != null)
+            {
+                // Any existing entries of this type are removed first, so lookups return the
+                // new one.
+                foreach (var existing in tenant.DatabaseConfigurations.Where(db => db.DatabaseType == databaseType).ToList())
+                    tenant.DatabaseConfigurations.Remove(existing);
+                // The new entry is appended, so if the replaced entry was first, index 0 now
+                // holds another entry, which matters to the embedded check in
+                // TenantsConfigurationUpdater.
+                tenant.DatabaseConfigurations.Add(new SqlConfig(databaseType, connectionString, false));
+                succeeded = true;
             }
 
             Logger.Info("<< SetConnectionString", TraceCategory);
@@ -194,5 +190,27 @@
             // updater starts with the flag false.
             return configurationUpdater.TenantsConfigurationChanged;
         }
+
+        /// <summary>
+        /// Returns the first tenant whose name matches case-insensitively, or null if none does.
+        /// Equals is called on each stored TenantName, so a null stored name reached before a
+        /// match throws.
+        /// </summary>
+        private TenantConfig FindTenant(string tenantName)
+        {
+            return TenantConfigs.FirstOrDefault(tc => tc.TenantName.Equals(tenantName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks only at the first database entry of the given type. Returns false when the tenant
+        /// has no entry of that type; sqlConfig is null when there is none or when that first
+        /// entry is not a SqlConfig.
+        /// </summary>
+        private static bool TryGetFirstDatabase(TenantConfig tenant, DatabaseType databaseType, out SqlConfig sqlConfig)
+        {
+            var dbConfig = tenant.DatabaseConfigurations.FirstOrDefault(db => db.DatabaseType == databaseType);
+            sqlConfig = dbConfig as SqlConfig;
+            return dbConfig != null;
+        }
     }
 }
